The command properties on CallActionsControl each spell out the same registration in full, and DropCallCommand differs only by a change callback that does nothing. State the shared registration once so the slots cannot drift apart. Property names, types, null defaults and behaviour must stay as they are.

Each of the five command slots calls DependencyProperty.Register with the same ICommand property type, the same CallActionsControl owner and a null default. Only the name varies, yet a reader has to compare long lines to be sure of that. The last one, DropCallCommandProperty, really does differ: it passes the callback (d, c) => { }, and a comment is needed just to explain that it has no effect. That is noise which looks like meaning, and a copied line with the wrong owner or property type would be easy to miss.

I want one private static method that takes the property name and returns the registered DependencyProperty, with the type, owner and default fixed inside it. Each field keeps its own nameof argument, so a rename of a CLR property is still checked by the compiler. Giving the method an optional callback parameter would preserve the odd case, but it would keep a hook that nobody uses, so I drop the empty lambda and the comment that describes it. The public fields stay as explicit declarations, because bindings and styles reach the dependency properties directly.

Static field initialisers may call a static method of the same class, and this one reads no other static field, so initialisation order is not a concern. It has to build a new PropertyMetadata on every call, as the present lines do, so no metadata instance becomes shared between slots. The constructor keeps its signature, which matters because the XAML type info creates the control with no arguments. The comment saying that all five commands default to null remains true.

For MakeCallCommand, the present line registers the name "MakeCallCommand" with type ICommand and default null, and the new call passes the same name and produces the same registration. For DropCallCommand, assigning a command today stores it and then runs an empty lambda; afterwards it stores it and no callback runs, so GetValue returns the same command either way. A test on the UI thread should pin down that a fresh control returns null from all five command properties, and that setting each one changes only that slot.

@@ -22,23 +22,19 @@
     /// unbound command.
     /// </summary>
     public static readonly DependencyProperty BackspaceCommandProperty =
-        DependencyProperty.Register(nameof(BackspaceCommand), typeof(ICommand), typeof(CallActionsControl), new PropertyMetadata(null));
+        RegisterCommand(nameof(BackspaceCommand));
 
     public static readonly DependencyProperty CommitDialerActionProperty =
-        DependencyProperty.Register(nameof(CommitDialerAction), typeof(ICommand), typeof(CallActionsControl), new PropertyMetadata(null));
+        RegisterCommand(nameof(CommitDialerAction));
 
     public static readonly DependencyProperty HandleDialerActionProperty =
-        DependencyProperty.Register(nameof(HandleDialerAction), typeof(ICommand), typeof(CallActionsControl), new PropertyMetadata(null));
+        RegisterCommand(nameof(HandleDialerAction));
 
     public static readonly DependencyProperty MakeCallCommandProperty =
-        DependencyProperty.Register(nameof(MakeCallCommand), typeof(ICommand), typeof(CallActionsControl), new PropertyMetadata(null));
+        RegisterCommand(nameof(MakeCallCommand));
 
-    /// <summary>
-    /// Unlike the other registrations, this one passes a property-changed callback with an empty
-    /// body, so a new value triggers no extra work.
-    /// </summary>
     public static readonly DependencyProperty DropCallCommandProperty =
-        DependencyProperty.Register(nameof(DropCallCommand), typeof(ICommand), typeof(CallActionsControl), new PropertyMetadata(null, (d, c) => { }));
+        RegisterCommand(nameof(DropCallCommand));
 
     /// <summary>
     /// Keep these wrappers to GetValue/SetValue only, because bindings and styles set the
@@ -80,6 +76,12 @@
         set => SetValue(DropCallCommandProperty, value);
     }
 
+    /// <summary>
+    /// Registers one command slot of this control, with a null default and its own metadata.
+    /// </summary>
+    private static DependencyProperty RegisterCommand(string name) =>
+        DependencyProperty.Register(name, typeof(ICommand), typeof(CallActionsControl), new PropertyMetadata(null));
+
     public CallActionsControl()
     {
         // Loads the XAML-generated part of this partial class, so it must run before any named
